The coverage list in the location dialog shows every coverage of the location, including those that carry no amount. They clutter the choice, and the check-all box marks them with everything else, so blank coverages end up selected for copying. Let the user hide unchecked coverages without an amount. It should be off whenever the dialog opens, and unavailable when every coverage has an amount. Coverages already checked must stay in view when the list is narrowed, nothing hidden may become selected, and check-all should act only on what is shown and match the list after switching.

The dialog keeps a working list, m_LocationRecord, and displays it in the CLBCoverages checked list box. The filling loop walks the whole working list and adds each item unconditionally, so an entry whose AmountInsurance is blank takes a row just like one with a real figure. Nothing in that loop looks at the amount, and the user has no way to narrow the view.

The check-all box makes this worse. Its handler sets Checked on every element of m_LocationRecord and then repeats the value over the list box rows. The header comment says that OK replaces the location's evidence records with the checked entries, so one click on check-all followed by OK is enough to send blank coverages along. The only way round it is to hunt for the blank rows and uncheck them by hand.

Take a location with two entries: Building with amount "250000" and Signs with an amount of "". Under the present lines both rows appear, and ticking check-all sets both Checked flags to true. With the new option on, Signs is unchecked and has no amount, so only Building is listed; check-all then marks Building alone and Signs keeps Checked at false. With the option off, both rows appear and both are marked, as today.

I could simply refuse to load coverages without an amount, but that takes a choice away. A blank amount may be deliberate, for instance when the wording of the coverage says all there is to say, and somebody may want it copied. An opt-in checkbox that starts unticked keeps the opening view identical to the present one. The calling form creates a new LocationFE for the dialog, so the option does not carry over from one opening to the next, and I see no reason to store it.

The riskiest case is an entry that is blank and already checked. The load step marks entries that match existing evidence records, so such an entry can be checked before the user touches anything. If the filter hid it, OK would still copy it, unseen. So the rule is that an entry shows when the filter is off, or when it is checked, or when it has an amount. For Signs with "" and Checked true, the row stays visible with the option on, and the user can decide about it.

That rule is applied when the list is filled, not after every click. If the user unchecks the visible Signs row while the option is on, the row stays where it is until the option is switched again. I prefer this to making it vanish under the cursor: a mistaken click can be undone at once, and rebuilding the items from inside ItemCheck would mean changing the collection while the control is still handling that very item.

ItemCheck needs care because it matches by Item_ID and Name and updates every entry that agrees, duplicates included. Suppose two entries share a Name, one with "1000" and one blank. With the option on, the blank one is hidden, and checking the visible one under the present condition would also set the hidden one to true. I therefore add a condition that the entry must currently be in CLBCoverages.Items. When nothing is hidden every entry is there, so duplicates keep moving together as they do now.

For that test I ask the list box itself instead of calling the visibility rule again. The rule can give a different answer after a click: an unchecked blank row that is still on screen would count as hidden, and checking it again would then fail to update its flag. Membership in Items says exactly what the user can see. An existing comment notes that LocationRecord keeps reference equality, so two duplicates are not confused with each other.

The check-all handler can then work from the displayed rows alone. For each index it sets the flag on the LocationRecord held in that row and calls SetItemChecked. I keep the direct assignment because SetItemChecked raises ItemCheck only when the state of the box actually changes, and with duplicates a box and its flag can disagree. With the option off the rows cover the entire working list, so the result is the same as today.

Together these give one invariant: a hidden entry is always unchecked. It is unchecked when the filling step leaves it out, and neither ItemCheck nor check-all can reach it while it is out of view. That is what makes the filter safe with OK, and it means the code that writes the evidence records should need no knowledge of the filter.

Switching the option can also leave the check-all box misleading. If the user ticks it with Signs hidden and then shows everything, Signs comes back unchecked beside a ticked box, and the next click would clear the list instead of completing it. So after a switch I set the box to true only when there is at least one row and every row is checked. Its handler has to be detached meanwhile, or assigning the value would itself check or uncheck the list. I leave the opening state of the box alone, since that is a separate matter.

To refill on demand, the display part of GetLocationRecordValues becomes its own method, which clears the items first. The marking of entries found in the evidence records must stay behind in the loading step. If switching the view ran it again, a coverage the user has just unchecked would be marked once more from the old record, and the user's choice would be lost.

What counts as an amount belongs on LocationRecord, next to AmountInsurance. I treat null, empty and whitespace-only text as no amount, and anything else as one. A "0" therefore stays visible: somebody entered it, and the field is text, so I would rather not interpret figures here. The option is disabled when every entry has an amount, because it could hide nothing. An entry that is blank but checked still keeps it enabled, since the user may uncheck that entry later. The new box goes between the check-all box and the OK button, with a short caption so that it fits.

A test should pin down the two-entry example with the option on and off, and the checked blank entry that stays in view. It should also cover duplicates sharing a Name where only the visible one changes, and a coverage unchecked by the user that remains unchecked after switching the option twice. The last check is the check-all box: ticked with Signs hidden, it must come back unticked once Signs is shown again, with Building still checked.

@@ -2,9 +2,10 @@
  * A dialog that lets the user choose which property coverages of one location are copied into the
  * property-evidence coverage records. On load it builds a working list from that location's
  * coverage amount records plus any non-empty crime coverages. It marks the entries already present
- * in the evidence records and shows them all in a checked list box. Checking items, or the
- * check-all box, updates the working list. OK replaces the location's evidence records with the
- * checked entries, while Cancel or closing the window writes nothing.
+ * in the evidence records and shows them in a checked list box, where unchecked entries without
+ * an amount can be hidden. Checking items, or the check-all box, updates the shown entries of the
+ * working list. OK replaces the location's evidence records with the checked entries, while Cancel
+ * or closing the window writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private CheckedListBox CLBCoverages;
         private Label label2;
         private CheckBox cbCheckAll;
+        private CheckBox cbHideNoAmount;
 
         /// <summary>
         /// Becomes true only when OK is pressed; the caller reads it after the dialog closes.
@@ -146,8 +148,6 @@
 
         // Get Location Record
         private void GetLocationRecordValues() {
-            CLBCoverages.Items.Clear();
-
             // An entry is pre-checked when an evidence record has the same location id and Name. A
             // record with Location_ID 0 never matches, so it checks nothing.
             foreach(CoveragesRecord rec in Program.App.PolicyCollection.PropertyEvidence.CoveragesItem.Record) {
@@ -161,10 +161,31 @@
             }
 
 
+            // With an amount on every entry the filter could hide nothing, so it is disabled.
+            cbHideNoAmount.Enabled = m_LocationRecord.Exists(rec => !rec.HasAmount);
+
+            FillCheckedListBox();
+        }
+
+        // Decides whether an entry is listed when the Checked List Box is filled
+        private bool IsShown(LocationRecord item) {
+            // A checked entry is always listed, because OK would otherwise copy a coverage that
+            // the user cannot see.
+            return !cbHideNoAmount.Checked || item.Checked || item.HasAmount;
+        }
+
+        // Shows the working list in the Checked List Box, without the entries the filter hides
+        private void FillCheckedListBox() {
+            CLBCoverages.Items.Clear();
+
             // The handler is detached so that SetItemChecked during filling does not run
             // CLBCoverages_ItemCheck for each added item.
             CLBCoverages.ItemCheck -= new ItemCheckEventHandler(CLBCoverages_ItemCheck);
             foreach(var item in m_LocationRecord) {
+                if(!IsShown(item)) {
+                    continue;
+                }
+
                 CLBCoverages.Items.Add(item);
                 // IndexOf finds the item just added because LocationRecord keeps reference
                 // equality.
@@ -176,12 +197,14 @@
         // Updates Location Record on Item Check
         private void CLBCoverages_ItemCheck(object sender, ItemCheckEventArgs e) {
             // ItemCheck fires before the box changes state, so the new value comes from
-            // e.NewValue. Every entry with the same id and Name is updated, duplicates included.
+            // e.NewValue. Every listed entry with the same id and Name is updated, duplicates
+            // included. A hidden duplicate is left alone, so that it is not copied unseen.
             var item = CLBCoverages.Items[e.Index] as LocationRecord;
 
             for(var i = 0; i < m_LocationRecord.Count; i++) {
                 if(item.Item_ID == m_LocationRecord[i].Item_ID &&
-                   item.Name == m_LocationRecord[i].Name) {
+                   item.Name == m_LocationRecord[i].Name &&
+                   CLBCoverages.Items.Contains(m_LocationRecord[i])) {
                     m_LocationRecord[i].Checked = e.NewValue == CheckState.Checked;
                 }
             }
@@ -207,14 +230,29 @@
 
         // Check all Coverages
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e) {
-            // The working list is set directly, and SetItemChecked then raises ItemCheck, which
-            // writes the same value again.
-            for(var i = 0; i < m_LocationRecord.Count; i++) {
-                m_LocationRecord[i].Checked = cbCheckAll.Checked;
-            }
+            // Only the listed entries are changed; hidden ones stay unchecked. The entry is set
+            // directly, because SetItemChecked raises ItemCheck only when the box changes state.
             for(var i = 0; i < CLBCoverages.Items.Count; i++) {
+                ((LocationRecord)CLBCoverages.Items[i]).Checked = cbCheckAll.Checked;
                 this.CLBCoverages.SetItemChecked(i, cbCheckAll.Checked);
             }
+        }
+
+        // Hides or shows the unchecked Coverages without an Amount
+        private void cbHideNoAmount_CheckedChanged(object sender, EventArgs e) {
+            // Only the display is rebuilt. Reading the evidence records again would restore
+            // checks that the user has already removed.
+            FillCheckedListBox();
+            SyncCheckAll();
+        }
+
+        // Sets the check-all box to match the listed entries
+        private void SyncCheckAll() {
+            // The handler is detached so that setting the box does not check or uncheck the list.
+            cbCheckAll.CheckedChanged -= new EventHandler(cbCheckAll_CheckedChanged);
+            cbCheckAll.Checked = CLBCoverages.Items.Count > 0 &&
+                                 CLBCoverages.CheckedItems.Count == CLBCoverages.Items.Count;
+            cbCheckAll.CheckedChanged += new EventHandler(cbCheckAll_CheckedChanged);
         }
         #endregion
 
@@ -232,6 +270,7 @@
             this.CLBCoverages = new CheckedListBox();
             this.GBButtons = new GroupBox();
             this.cbCheckAll = new CheckBox();
+            this.cbHideNoAmount = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.panel1 = new Panel();
@@ -290,9 +329,23 @@
             this.CLBCoverages.UseTabStops = false;
             this.CLBCoverages.ItemCheck += new ItemCheckEventHandler(this.CLBCoverages_ItemCheck);
             // 
+            // cbHideNoAmount
+            // 
+            this.cbHideNoAmount.AutoSize = true;
+            this.cbHideNoAmount.Cursor = Cursors.Hand;
+            this.cbHideNoAmount.Location = new Point(215, 18);
+            this.cbHideNoAmount.Name = "cbHideNoAmount";
+            this.cbHideNoAmount.Size = new Size(137, 19);
+            this.cbHideNoAmount.TabIndex = 912;
+            this.cbHideNoAmount.TabStop = false;
+            this.cbHideNoAmount.Text = "Hide Blank Amounts";
+            this.cbHideNoAmount.UseVisualStyleBackColor = true;
+            this.cbHideNoAmount.CheckedChanged += new EventHandler(this.cbHideNoAmount_CheckedChanged);
+            // 
             // GBButtons
             // 
             this.GBButtons.Controls.Add(this.cbCheckAll);
+            this.GBButtons.Controls.Add(this.cbHideNoAmount);
             this.GBButtons.Controls.Add(this.btnOK);
             this.GBButtons.Controls.Add(this.btnCancel);
             this.GBButtons.Dock = DockStyle.Fill;
@@ -432,6 +485,14 @@
             public readonly string AmountInsurance;
             public readonly string Deductible;
 
+            /// <summary>
+            /// False when the amount is missing or only whitespace. The text is not interpreted,
+            /// so "0" counts as an amount.
+            /// </summary>
+            public bool HasAmount {
+                get { return this.AmountInsurance != null && this.AmountInsurance.Trim().Length > 0; }
+            }
+
             public LocationRecord (int ID, bool Checked, string Name, string Text, string AmountInsurance, string Deductible) {
                 Item_ID = ID;
                 this.Checked     = Checked;
